A warehouse pull refreshes items only for the configured default warehouse. Someone who works with stock from a second warehouse gets its items updated only when something asks for that warehouse separately, so its local items can go stale after a full sync. Let callers register further warehouses with FollowWarehouseItems and drop them with UnfollowWarehouseItems, each returning whether anything changed. Every pull should then refresh the default warehouse first and the registered ones after it, each once, including when the warehouse list is forbidden or no default is set. Unusable codes are refused on registration. Without registrations, nothing changes.

Pull ends by looking at AppSettingService.DefaultWarehouseCode. If it is non-empty, it builds an EntityItemIdentifier with ItemType WarehouseItem, ParentItemType Warehouse and that code as ParentId, and hands it to PullItem. That is the only item pull on the success path. The Forbidden branch does the same thing with its own copy of the identifier. So one pull refreshes the items of at most one warehouse, however many warehouses the sync has just stored.

Nothing deeper imposes that limit. PullItem takes any identifier with a usable ParentId, and PullCoreDataAsync receives that identifier for its fetch. The item step already works for an arbitrary warehouse; what is missing is a way to tell Pull that there is more than one warehouse to care about. The need is therefore a small piece of state plus a loop, not a new fetch or merge path.

I want this to apply to every Pull, whoever starts it. An extra argument on Pull would only help callers that know to pass it, and Pull is an override whose signature I have no reason to disturb. Its requestBody parameter is an untyped object, and smuggling a list of codes through it would be misleading. Keeping the codes in the processor means a caller registers a warehouse once, and ordinary pulls pick it up from then on without any call site changing.

The cost of that choice is lifetime. The codes live in a private list in the instance and are not stored anywhere, so they vanish with the processor. That is fine if the container hands out one shared instance, which is probably the case for a sync processor but still has to be checked. The two new methods also sit on WarehouseSyncProcessor rather than on IWarehouseSyncProcessor, so the code that registers warehouses needs the concrete type for now. I prefer that to altering an interface that other implementations or test doubles may rely on.

With two places in Pull needing the same round of item pulls, I do not want the loop written twice next to two copies of the identifier. Both branches call one private method, PullWarehouseItemsAsync, and the identifier comes from CreateWarehouseItemIdentifier. The Forbidden branch then tests only the key, because the check for an empty default moves into the shared method. When the default is empty and nothing is followed, that method pulls nothing, which matches what both branches do today.

Order matters a little. The default warehouse stays first, since it is the one pulled today and presumably the one the user is waiting for. Followed warehouses come after it in the order they were added, which a List gives me directly; a HashSet does not promise an order, and the list will be short enough for Contains to be cheap. A followed code equal to the default is filtered out of the round, so the same items are not fetched and merged twice.

Take a default of "WH1" with "WH2" and "WH1" wanted as extras. Today a successful Pull publishes WarehouseSyncSuccessfulEvent and then calls PullItem once, with ParentId "WH1"; there is no way to mention "WH2". With the new code both codes can be followed, the filter leaves only "WH2", and PullItem runs for "WH1" and then "WH2". If the default setting later becomes "WH2", the next round pulls "WH2" and then "WH1", because the filter runs on each round and not at registration.

Now take an empty default and a warehouse fetch that comes back Forbidden. Today the condition on DefaultWarehouseCode is false, so Pull returns without touching any items. If "WH2" is followed, the new code skips the default step, pulls items for "WH2" and then returns. WarehouseSyncSuccessfulEvent is still not published on that path, and any other error key still returns with no item pulls at all.

Registration should refuse the codes PullItem would refuse. PullItem rejects a ParentId that is null, empty or equal to Guid.Empty.ToString(), publishing NotSyncingEvent and throwing an ArgumentException. If FollowWarehouseItems accepted such a code, the failure would surface in the middle of a later pull, far from the mistake, and would keep the codes after it from being reached. I put the condition in one helper, IsUsableWarehouseCode, used by both. PullItem keeps its event, its exception and its message; only the way the condition is spelled changes. The follow method throws ArgumentException without the event, since no sync is being attempted at that moment.

A default equal to the empty Guid string needs care. It passes the IsNullOrEmpty check today and then makes PullItem throw out of Pull. I leave that alone: the shared method uses the same IsNullOrEmpty test for the default and lets PullItem complain. In that case the followed warehouses are not reached, which is consistent with an exception already ending the pull.

Failures in the extra pulls behave as PullItem behaves. PullCoreDataAsync passes the fetch outcome to NotifyIfErrorOccured, and an error there ends that item pull rather than throwing, so the loop goes on to the next warehouse. An exception, for example from a merge, leaves the loop and reaches the caller of Pull. I do not want to catch it per warehouse, because swallowing it would hide a problem that surfaces today for the default one. I do check the token before each followed warehouse, so a cancelled sync does not start further rounds; that throws OperationCanceledException, but only when there is a followed warehouse left to pull.

Following and unfollowing may happen on a UI thread while a pull is running, since most of the awaits use ConfigureAwait(false). The list is therefore only touched under a lock, and the round works on a snapshot copied inside it. That keeps any await outside the lock, where C# would not allow one anyway, and it means a change made during the loop takes effect with the next round. Unfollowing removes only the code; items already stored locally stay as they are.

Two things outside this code deserve a look. TryFetchRemoteEntities gets the same WarehouseItemsSyncDelaySeconds for each warehouse. It also gets the identifier, so the delay is probably tracked per warehouse, but if it is tracked per item type a background pull could skip every warehouse after the first. Also, each successful item pull publishes WarehouseItemSyncSuccessfulEvent with its own code, so subscribers will probably see several of them per sync once something is followed. The code in the payload lets them tell the warehouses apart.

Tests should pin down the sequence of item fetches by ParentId: only the default when nothing is followed, the default and then the followed codes in order, no duplicate when a followed code is the default, and followed codes alone when the default is empty. The Forbidden path needs the same check plus one that no warehouse success event fires, and another error key should lead to no item fetch. On the registration side, following the same code twice should give true and then false, unfollowing an unknown code should give false, and an empty code or the empty Guid string should throw ArgumentException. A last case should cancel the token during the default's pull and show that no followed warehouse is fetched.

@@ -1,11 +1,12 @@
 /*
  * Pulls warehouses from the remote "warehouses" resource, upserts them locally, then pulls the
- * items of the configured default warehouse from the "items" resource and merges them with the
- * locally stored items. Pull drives the sequence: warehouse fetch, upsert, warehouse success
- * event, then PullItem for the default warehouse code when one is set. PullItem checks the code
+ * items of the configured default warehouse and of every followed warehouse from the "items"
+ * resource and merges them with the locally stored items. Pull drives the sequence: warehouse
+ * fetch, upsert, warehouse success event, then PullItem for the default warehouse code when one
+ * is set and for each followed code in the order they were added. PullItem checks the code
  * before PullCoreDataAsync fetches, maps and merges items and publishes an item success event
- * carrying that code. A Forbidden warehouse fetch still leads to the default warehouse's items
- * being pulled, while other errors stop the whole chain.
+ * carrying that code. A Forbidden warehouse fetch still leads to those items being pulled, while
+ * other errors stop the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,39 @@
     {
         private readonly IWarehouseRepository _warehouseRepository;
 
+        // Warehouses whose items are pulled in addition to the default warehouse's, in the order
+        // they were added. Every access locks the list, since Pull may run on another thread.
+        private readonly List<string> _followedWarehouseCodes = new List<string>();
+
         public WarehouseSyncProcessor(IWarehouseRepository warehouseRepository, ILogger logger, ISyncManager syncManager, RestApiServiceResolver restApiServiceResolver, IConnectionService connectionService, ISyncInfoService syncInfoService, IAppSettingService appSettingService, IEventAggregator eventAggregator) : base(logger, syncManager, restApiServiceResolver, connectionService, syncInfoService, appSettingService, eventAggregator)
         {
             _warehouseRepository = warehouseRepository;
+        }
+
+        // Makes every later Pull also sync the items of this warehouse. Returns false when the code
+        // is already followed. Codes are kept only as long as this processor lives.
+        public bool FollowWarehouseItems(string warehouseCode)
+        {
+            if (!IsUsableWarehouseCode(warehouseCode))
+                throw new ArgumentException("[WAREHOUSE.FOLLOW] WarehouseCode is invalid", nameof(warehouseCode));
+
+            lock (_followedWarehouseCodes)
+            {
+                if (_followedWarehouseCodes.Contains(warehouseCode))
+                    return false;
+
+                _followedWarehouseCodes.Add(warehouseCode);
+                return true;
+            }
+        }
+
+        // Returns false when the code was not followed. Items already stored locally are kept.
+        public bool UnfollowWarehouseItems(string warehouseCode)
+        {
+            lock (_followedWarehouseCodes)
+            {
+                return _followedWarehouseCodes.Remove(warehouseCode);
+            }
         }
 
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
@@ -43,23 +74,13 @@
             var result = response.Result;
             var syncError = NotifyIfErrorOccured(response.Key, entityItemIdentifier, userRequested);
             // On any error the method returns without upserting or publishing
-            // WarehouseSyncSuccessfulEvent. Only a Forbidden key with a non-empty default
-            // warehouse code still pulls that warehouse's items first.
+            // WarehouseSyncSuccessfulEvent. Only a Forbidden key still pulls the items of the
+            // default and followed warehouses first.
             if (syncError)
             {
                 // Warehouse sync will still run and sync items even if forbidden
-                if (response.Key == FailedSyncKey.Forbidden && !string.IsNullOrEmpty(AppSettingService.DefaultWarehouseCode))
-                {
-                    // ParentId carries the warehouse code, which PullItem checks and
-                    // PullCoreDataAsync uses both for the fetch and when mapping each item.
-                    var defaultWarehouseItemIdentifier = new EntityItemIdentifier
-                    {
-                        ItemType = EntityItemType.WarehouseItem,
-                        ParentItemType = EntityItemType.Warehouse,
-                        ParentId = AppSettingService.DefaultWarehouseCode
-                    };
-                    await PullItem(defaultWarehouseItemIdentifier, userRequested, token).ConfigureAwait(false);
-                }
+                if (response.Key == FailedSyncKey.Forbidden)
+                    await PullWarehouseItemsAsync(userRequested, token).ConfigureAwait(false);
                 return;
             }
 
@@ -81,26 +102,49 @@
 
             EventAggregator.GetEvent<WarehouseSyncSuccessfulEvent>().Publish(SyncKey.Warehouse);
 
-            // After warehouses are synced, sync items for default warehouse
-            if (!string.IsNullOrEmpty(AppSettingService.DefaultWarehouseCode))
-            {
-                // Items are pulled after the warehouse success event is published, so that event
-                // has already fired even if the item pull later fails or throws.
-                var defaultWarehouseItemIdentifier = new EntityItemIdentifier
-                {
-                    ItemType = EntityItemType.WarehouseItem,
-                    ParentItemType = EntityItemType.Warehouse,
-                    ParentId = AppSettingService.DefaultWarehouseCode
-                };
-                await PullItem(defaultWarehouseItemIdentifier, userRequested, token).ConfigureAwait(false);
-            }
+            // After warehouses are synced, sync items for the default and followed warehouses.
+            // The warehouse success event has already fired even if an item pull fails or throws.
+            await PullWarehouseItemsAsync(userRequested, token).ConfigureAwait(false);
+        }
+
+        private async Task PullWarehouseItemsAsync(bool userRequested, CancellationToken token)
+        {
+            var defaultWarehouseCode = AppSettingService.DefaultWarehouseCode;
+            if (!string.IsNullOrEmpty(defaultWarehouseCode))
+                await PullItem(CreateWarehouseItemIdentifier(defaultWarehouseCode), userRequested, token).ConfigureAwait(false);
+
+            // The loop works on a copy, so following or unfollowing meanwhile affects the next
+            // round only. The default warehouse is left out because it was pulled above.
+            List<string> followedWarehouseCodes;
+            lock (_followedWarehouseCodes)
+            {
+                followedWarehouseCodes = _followedWarehouseCodes.Where(c => c != defaultWarehouseCode).ToList();
+            }
+
+            foreach (var warehouseCode in followedWarehouseCodes)
+            {
+                token.ThrowIfCancellationRequested();
+                await PullItem(CreateWarehouseItemIdentifier(warehouseCode), userRequested, token).ConfigureAwait(false);
+            }
+        }
+
+        private static EntityItemIdentifier CreateWarehouseItemIdentifier(string warehouseCode)
+        {
+            // ParentId carries the warehouse code, which PullItem checks and
+            // PullCoreDataAsync uses both for the fetch and when mapping each item.
+            return new EntityItemIdentifier
+            {
+                ItemType = EntityItemType.WarehouseItem,
+                ParentItemType = EntityItemType.Warehouse,
+                ParentId = warehouseCode
+            };
         }
 
         public async Task PullItem(EntityItemIdentifier entityItemIdentifier, bool userRequested, CancellationToken token, DateTimeOffset? lastModified = null)
         {
             // A code that is empty or equal to Guid.Empty's string form is rejected.
             // NotSyncingEvent is published before the ArgumentException propagates to the caller.
-            if (string.IsNullOrEmpty(entityItemIdentifier.ParentId) || entityItemIdentifier.ParentId.Equals(Guid.Empty.ToString()))
+            if (!IsUsableWarehouseCode(entityItemIdentifier.ParentId))
             {
                 EventAggregator.GetEvent<NotSyncingEvent>().Publish();
                 throw new ArgumentException("[WAREHOUSE.PULLITEM] WarehouseCode is invalid");
@@ -109,9 +153,14 @@
             await PullCoreDataAsync(entityItemIdentifier, userRequested, token, lastModified).ConfigureAwait(false);
         }
 
+        private static bool IsUsableWarehouseCode(string warehouseCode)
+        {
+            return !string.IsNullOrEmpty(warehouseCode) && !warehouseCode.Equals(Guid.Empty.ToString());
+        }
+
         private async Task PullCoreDataAsync(EntityItemIdentifier entityItemIdentifier, bool userRequested, CancellationToken token, DateTimeOffset? lastModified)
         {
-            // Items use their own delay setting. The identifier built by Pull has ItemType
+            // Items use their own delay setting. The identifiers built for Pull have ItemType
             // WarehouseItem, with the warehouse as parent.
             var response = await TryFetchRemoteEntities<IEnumerable<EvveRelDTO.Item>>(entityItemIdentifier, $"items", AppSettingService.SyncDelay.WarehouseItemsSyncDelaySeconds, token, userRequested).ConfigureAwait(false);
             var result = response.Result;
